A toggle button always flips its state when the user clicks it. Sometimes it is needed as an indicator instead: a light that shows a mode the program controls, which the user must not change by clicking. Today the only choice is to disable it, but that also greys it out and stops its state from showing. I want an AllowUserToggle setting that turns off user toggling and keeps the button enabled. When it is off, clicks, hover and press give no feedback, but setting Active from code still works as it does now. It must default to on, so existing buttons behave exactly as they do today.

At present a release inside the click region always flips the state. OnMouseUp checks only this.Enabled and IsPointInClickRegion, then assigns this.Active = !this.Active. That runs the whole setter: Toggled, the toggle echo, the image swap and the state echo. OnMouseEnter and OnMouseDown pass control to the base button whenever the button is inactive. An inactive toggle therefore shows the base hover and pressed feedback, and presumably the hand cursor too, which tells the user the button can be clicked. Nothing short of setting Enabled to false stops this. Disabling, however, makes the Active setter store the value without raising events or changing the image, and OnEnabledChanged switches to the disabled image when one is set. A disabled button cannot act as a live indicator.

The change is an opt-out of mouse-driven toggling, kept in a private field and exposed as a designer property under the Behavior category. The constructor sets the field to true, matching DefaultValue(true). Every current user, including the example form and the existing tests that click a button and expect Active to flip, keeps today's behaviour without doing anything.

The OnMouseUp condition gains this.allowUserToggle. A locked button then never reaches the Active setter from the mouse, so Toggled and the toggle echo fire only when code assigns Active. OnMouseEnter and OnMouseDown need the same guard on their call into the base handler. Without it, a locked inactive button would still show hover and a pressed image while the mouse is held down, and those suggest a click will do something. I keep the pressed-image checks that follow in both handlers unchanged. A toggle with no pressed image is still a configuration error whether or not the user can toggle it, and those throws already sit outside the guarded call.

I considered a smaller alternative: keep the base calls in place and guard only OnMouseUp. The button would then look clickable and do nothing, which is worse than either of today's options. Another route is to override OnClick again or to filter events at the form level. OnClick is already empty here and OnMouseUp is where the toggling happens, so the check belongs next to the existing Enabled test.

One edge case needs care. The setting can be switched off while the mouse is over the button or pressed on it. In that case the base handlers may already have put the button into a hover or pressed state. If nothing resets it, OnMouseUp would no longer touch the image, and the button would stay in that look until the mouse leaves. So when the property goes from true to false on an enabled, inactive button whose buttonState is not Normal, the setter restores the normal image and sets the state to Normal. It resets the cursor, raises the Normal state echo so a paired button follows, and invalidates. This repeats the inactive branch of OnMouseLeave. An active button is left alone because its pressed image is correct. A disabled button is also left alone so it keeps its disabled image. Assigning the current value returns early and does nothing.

OnMouseLeave needs no change. For a locked inactive button the base hover never ran, so buttonState is already Normal and that branch does nothing, leaving the handler only to set the cursor to the default. For a locked active button the existing branch keeps the pressed image, as it does today. The Active setter and OnEnabledChanged also stay as they are, since code-driven changes are exactly what the setting leaves open. EnableEchoButtonPair is not affected either. The setting governs only this button's own mouse input. A partner that is not locked can still push its state over the echo, probably through the base state-echo handler, so a linked pair should usually be locked together.

Here is one example. Take an inactive button with a pressed image and a Toggled counter. Today, a mouse-up inside the click region makes Active true, increments the counter once and shows the pressed image. With AllowUserToggle set to false, the same mouse-up leaves Active false and the counter at zero. The preceding mouse-enter and mouse-down leave buttonState at Normal and the image at the normal image. Assigning t.Active = true from code still increments the counter to one and shows the pressed image, exactly as it does now.

Here is a second example. The user presses the mouse on an inactive button, so the base handler probably puts it in the Pressed state. The program then sets AllowUserToggle to false. The setter returns the button to Normal and raises the Normal state echo at once, and the later mouse-up does not toggle it.

A test should pin three things. The default is true, so the existing click-to-toggle tests still pass. With the setting false, a simulated mouse-up inside the region changes neither Active nor the Toggled count, while a programmatic assignment still raises Toggled once. Setting the property to false after a press leaves buttonState at Normal for an inactive button and at Pressed for an active one. The header comment also needs updating: it says a release inside the click region flips Active and that mouse handlers defer to the base button only while inactive, and both statements now have a condition.

@@ -1,8 +1,10 @@
 /*
  * Turns the graphic button into a two-state toggle: a release inside the click region flips
- * Active. The Active setter raises Toggled and a toggle echo, then shows the pressed image while
- * active and the normal image otherwise. Mouse handlers defer to the base button only while
- * inactive, so an active button keeps its pressed image. A pressed image is mandatory; the setter
+ * Active, unless AllowUserToggle is false, which leaves Active to be changed from code only. The
+ * Active setter raises Toggled and a toggle echo, then shows the pressed image while active and
+ * the normal image otherwise. Mouse handlers defer to the base button only while inactive and
+ * user toggling is allowed, so an active button keeps its pressed image and a locked one shows no
+ * hover or press feedback. A pressed image is mandatory; the setter
  * and the mouse handlers throw ArgumentException when none is set. EnableEchoButtonPair links two
  * toggles so that state, enabled and toggle changes on one reach the other.
  */
@@ -28,6 +30,11 @@
 		/// it to true.
 		/// </summary>
 		protected bool notifyOnInactive;
+		/// <summary>
+		/// When false, mouse input neither toggles the button nor shows hover or pressed feedback;
+		/// Active can still be set from code. The constructor sets it to true.
+		/// </summary>
+		private bool allowUserToggle;
 		#endregion
 
 		#region Events
@@ -152,6 +159,37 @@
 			}
 		}
 
+		[Category("Behavior"),
+		DefaultValue(true),
+		Description("Whether clicking the button toggles it; when false the button only changes when 'Active' is set from code")]
+		public bool AllowUserToggle
+		{
+			get
+			{
+				return this.allowUserToggle;
+			}
+			set
+			{
+				if( this.allowUserToggle == value)
+				{
+					return;
+				}
+
+				this.allowUserToggle = value;
+
+				// Drop hover or press feedback left from before the switch, unless the button is
+				// active and should keep its pressed image, or disabled and showing that state.
+				if( !value && this.Enabled && !this.active && this.buttonState != eButtonState.Normal)
+				{
+					this.Image = this.normalImage;
+					this.buttonState = eButtonState.Normal;
+					this.Cursor = Cursors.Default;
+					this.NotifyButtonStateEcho( this, eButtonState.Normal);
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -160,6 +198,7 @@
 		{
 			this.active = false;
 			this.notifyOnInactive = true;
+			this.allowUserToggle = true;
 		}
 
 		#endregion
@@ -266,9 +305,9 @@
 
 		protected override void OnMouseEnter(object sender, System.EventArgs e)
 		{
-			// Hover effects run only while inactive, so the pressed image of an active button
-			// stays.
-			if( !this.Active)
+			// Hover effects run only while inactive and user toggling is allowed, so the pressed
+			// image of an active button stays and a locked button offers no hover feedback.
+			if( !this.Active && this.allowUserToggle)
 			{
 				base.OnMouseEnter( sender, e);
 			}
@@ -281,7 +320,7 @@
 
 		protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if( !this.Active)
+			if( !this.Active && this.allowUserToggle)
 			{
 				base.OnMouseDown( sender, e);
 			}
@@ -295,8 +334,8 @@
 		protected override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The base handler is not called; the Active setter picks the image. e.X and e.Y are
-			// client coordinates.
-			if( this.Enabled && IsPointInClickRegion( new Point( e.X, e.Y)))
+			// client coordinates. A button with user toggling turned off ignores the release.
+			if( this.Enabled && this.allowUserToggle && IsPointInClickRegion( new Point( e.X, e.Y)))
 			{
 				this.Active = !this.Active;
 			}
